Writes to the pack set database can stop halfway. Storing index entries for a pack first drops that pack's old rows, so a failed insert loses what was there, and an interruption leaves a partial pack that looks loaded. First-time setup has the same gap: a file left with indices but still at version 0 can never be opened again. Make each of these all or nothing, keep a pack's earlier rows when storing fails, let such half-prepared files open, and have opening fail with the real error when the schema version cannot be read or created.

The thing I want from this class is simple to state: after any call, the file holds either the whole result or what it held before. Neither of the two places that write several statements delivers that today, and both fail in ways that outlast the call.

Take InsertGlacierPackIndexEntries first. It deletes the rows for the first entry's PackSHA1 in one InDatabase call, inserts the new rows in a second, and on failure runs the delete again in a third. That last step is a hand-made undo, and it undoes too much. It removes the partial rows, but the rows the pack had before the call are already gone, because the first delete stands by itself.

A concrete case: pack p1 has rows for objects o1 and o2, and someone stores p1 again with o1, o2 and o3, where o3 already has a row under pack p2. The object_sha1 primary key makes the third insert fail. Under the present lines p1 ends with no rows at all: the old two are deleted up front and the new two are cleaned up afterwards. With the new lines the same call still returns false with the same insert error, but p1 still has its o1 and o2 rows.

The interrupted case is worse, because no cleanup code gets to run. If the process stops after the first of those inserts, one row for p1 remains. Arq5Repo asks PackSHA1s for a set it calls loaded, probably to skip packs it already has, so a pack with one row out of three would pass as complete and its other objects would come back as not found. Inside a transaction SQLite discards the unfinished work when the file is next used, and p1 is back to its earlier state.

Init has the second gap. At version 0 it creates two indices and then records version 1, each as its own statement. If anything stops it between the first index and the version update, the file has an index and version 0. The next open sees version 0, runs a CREATE INDEX without IF NOT EXISTS, gets an error because the index is there, and returns null. Every later open does the same, so the file is unusable until somebody deletes it.

SchemaVersion feeds that problem. It logs a database error and answers 0, which is also the legitimate answer for a new file. A version 1 file whose version read fails once is therefore sent into index creation, and the caller receives a complaint about an existing index rather than the read failure. A failed seed of the version row is subtler: the function still returns 0, and if the second try from SetSchemaVersion fails too, the UPDATE has no row to change, and Init can succeed without any version recorded, which sets up the failure on the next open.

The fix I settle on is one private helper, InTransaction, that runs a body between BEGIN and COMMIT in a single InDatabase call and issues ROLLBACK whenever it does not reach a successful COMMIT. Both the insert and the schema setup go through it. I could instead reorder the statements or read the old rows and write them back on failure, but either only narrows the window, and writing rows back is more code that can fail at the same moment as the insert.

I issue BEGIN, COMMIT and ROLLBACK through ExecuteUpdate, because that is how this class already runs statements that return no rows. The database wrapper may have its own transaction methods, but I don't want to rest on names I haven't confirmed. What does need checking is that InDatabase does not already open a transaction, since a nested BEGIN fails. I expect it does not, given that the present code relies on explicit cleanup.

Since the delete and the inserts must share one transaction, DeleteExistingPIEsForPackSHA1 and InsertPIEs now take the ArqDatabase they work on and no longer enter the queue themselves. Calling InDatabase from inside a body would probably deadlock or fail, so the helper's comment says not to. The result handling gets simpler as well: the small functions set error and return false directly, and on the write paths only the helper carries captured locals across the closure.

Error precedence matters here. The first failure is what the caller has to see, so myErr is filled before ROLLBACK runs and a failing ROLLBACK is only logged. That case is realistic, because SQLite sometimes rolls back by itself, for example on a full disk, and then reports that no transaction is active. A failing COMMIT counts as a failure too, and its error is returned. The rollback sits in a finally block so that an exception out of a body does not leave a transaction open on a connection that later calls share.

I use plain BEGIN rather than BEGIN IMMEDIATE. Init runs on every open, and GlacierPackSet and Arq5Repo each construct their own object, probably sometimes on the same file. On a file already at version 1 the setup only reads, so a deferred transaction takes no write lock there. For the insert, the DELETE comes first and takes the write lock just as it does now. The batch then holds that lock until the commit instead of taking it once per row.

A transaction keeps new files from getting stuck but does nothing for one that already is. So the two index statements also gain IF NOT EXISTS. For a file with both indices and version 0, the present lines fail at the first CREATE INDEX; the new ones pass over both and record version 1. A file with only the first index gets the second one created. The schema itself does not change: same table, same index names, same version number.

SchemaVersion now returns an int? and uses null with error set for a failure, the same convention this class uses for its nullable size result. That applies to creating packset_schema, reading it and seeding it. The cost is that an open which limps through today after a failed seed returns null instead; I think that is right, because a file left without a version row breaks on its next open anyway. The seed also moves after the reader is closed, so no result set is open while the table is written. SetSchemaVersion re-read the version only for its debug line, and with failures now meaningful it is cleaner to hand it the value Init already has.

Tests should pin the p1 case above: a false return with an error set, o1 and o2 still found under p1, and o3 still under p2. They should also cover a successful re-store that replaces the old rows, an empty list returning true, and a second insert working on the same object after a failed one, which shows that no transaction is left open. For opening, I would prepare files at version 0 with one index and with both, open each twice, and check that both opens succeed.

@@ -4,8 +4,9 @@
  * parent directory exists, opens a database queue, creates the table, and on schema version 0 adds
  * indices and records version 1. Every read and write runs as a closure passed to the queue's
  * InDatabase. The closure stores its result and error in captured locals, and the method copies
- * them out afterward. Inserting entries for a pack first removes that pack's existing rows, and if
- * the insert fails it removes the rows again.
+ * them out afterward. Work that takes several writing statements goes through InTransaction, so the
+ * file holds either all of it or none of it. Inserting entries for a pack replaces that pack's
+ * existing rows in one transaction, and a failed insert leaves those rows as they were.
  */
 using log4net;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
 		/// </summary>
 		private ArqDatabaseQueue _dbq;
 
+		/// <summary>
+		/// A unit of work for InTransaction. Returning false, with error set, undoes everything the
+		/// body wrote.
+		/// </summary>
+		private delegate bool TransactionBody(ArqDatabase db, ref FError error);
+
 		public static GlacierPackSetDB New(long theStorageLocationId, string theBucketUUID, string theSuffix, ref FError error) {
 			return new GlacierPackSetDB().Init(theStorageLocationId, theBucketUUID, theSuffix, ref error);
 		}
 		/// <summary>
 		/// An empty list returns true without touching the database. Only the first entry's
 		/// PackSHA1 decides which existing rows are deleted beforehand, which keeps a re-insert of
-		/// the same pack from colliding with the object_sha1 primary key.
+		/// the same pack from colliding with the object_sha1 primary key. The delete and the inserts
+		/// take effect together: when this returns false, the rows from before the call are still
+		/// there.
 		/// </summary>
 		public bool InsertGlacierPackIndexEntries(List<GlacierPackIndexEntry> theGPIEs, OpDelegate theOD, ref FError error) {
 			if (theGPIEs.Count == 0) {
@@ -38,23 +47,16 @@
 			}
 			var packSHA1 = theGPIEs.First().PackSHA1;
 
-			if (!DeleteExistingPIEsForPackSHA1(packSHA1, ref error)) {
-				return false;
-			}
-
-			FError err = null;
-			if (!InsertPIEs(theGPIEs, theOD, ref err)) {
-				log.Error("error inserting pack index entries: " + err.Description);
-				error = err;
-
-				// Clean up in case we wrote some of them.
-				if (!DeleteExistingPIEsForPackSHA1(packSHA1, ref err)) {
-					log.Error("error cleaning up after pack index entry insert error: " + err.Description);
-				}
-
-				return false;
-			}
-			return true;
+			return InTransaction((ArqDatabase db, ref FError myErr) => {
+				if (!DeleteExistingPIEsForPackSHA1(packSHA1, db, ref myErr)) {
+					return false;
+				}
+				if (!InsertPIEs(theGPIEs, theOD, db, ref myErr)) {
+					log.Error("error inserting pack index entries: " + myErr.Description);
+					return false;
+				}
+				return true;
+			}, ref error);
 		}
 
 		/// <summary>
@@ -143,6 +145,44 @@
 		}
 
 		private GlacierPackSetDB() {
+		}
+
+		/// <summary>
+		/// Runs theBody between BEGIN and COMMIT in a single InDatabase call. Returns false with
+		/// error set when BEGIN, the body or COMMIT fails, and then nothing the body wrote is kept.
+		/// An exception from the body also rolls back before it reaches the caller. The body must
+		/// use the database it is given and not call InDatabase itself.
+		/// </summary>
+		private bool InTransaction(TransactionBody theBody, ref FError error) {
+			bool ret = false;
+			FError myErr = null;
+			_dbq.InDatabase((ArqDatabase db) => {
+				// A plain BEGIN takes no write lock until the body writes, so reopening a file that
+				// is already set up only reads.
+				if (!db.ExecuteUpdate("BEGIN")) {
+					myErr = db.LastError();
+					return;
+				}
+				try {
+					if (!theBody(db, ref myErr)) {
+						return;
+					}
+					if (!db.ExecuteUpdate("COMMIT")) {
+						myErr = db.LastError();
+						return;
+					}
+					ret = true;
+				} finally {
+					// myErr already holds the first failure, so a failed ROLLBACK is only logged.
+					if (!ret && !db.ExecuteUpdate("ROLLBACK")) {
+						log.Error("error rolling back packset transaction: " + db.LastError().Description);
+					}
+				}
+			});
+			if (!ret) {
+				error = myErr;
+			}
+			return ret;
 		}
 
 		private string GetErrorDomain() {
@@ -164,10 +204,7 @@
 				return null;
 			}
 
-			bool ret = false;
-			FError myErr = null;
-
-			_dbq.InDatabase((ArqDatabase db) => {
+			bool ret = InTransaction((ArqDatabase db, ref FError myErr) => {
 				// IF NOT EXISTS lets Init reopen an existing database file without error.
 				if (!db.ExecuteUpdate("CREATE TABLE IF NOT EXISTS glacier_pack_index_entries (" +
 					 "object_sha1 TEXT NOT NULL PRIMARY KEY, " +
@@ -176,113 +213,97 @@
 					 "offset INTEGER NOT NULL, " +
 					 "length INTEGER NOT NULL)")) {
 					myErr = db.LastError();
-					return;
-				}
-
-				var schemaVersion = SchemaVersion(db);
-				// The index statements lack IF NOT EXISTS, so they run only at version 0; setting
-				// version 1 afterward keeps later opens from repeating them.
+					return false;
+				}
+
+				int? schemaVersion = SchemaVersion(db, ref myErr);
+				if (schemaVersion == null) {
+					return false;
+				}
+				// Setting version 1 afterward keeps later opens from repeating this. IF NOT EXISTS
+				// is for files that got an index earlier without version 1 being recorded.
 				if (schemaVersion == 0) {
 					// Create indices.
-					if (!db.ExecuteUpdate("CREATE INDEX glacier_pack_index_entries_pack_sha1 ON glacier_pack_index_entries (pack_sha1)")) {
-						myErr = db.LastError();
-						return;
-					}
-					if (!db.ExecuteUpdate("CREATE INDEX glacier_pack_index_entries_object_sha1 ON glacier_pack_index_entries (object_sha1)")) {
-						myErr = db.LastError();
-						return;
-					}
-					// A failure here leaves ret false, so Init returns null with myErr.
-					if (!SetSchemaVersion(1, db, ref myErr)) {
-						return;
-					}
-				}
-				ret = true;
-			});
+					if (!db.ExecuteUpdate("CREATE INDEX IF NOT EXISTS glacier_pack_index_entries_pack_sha1 ON glacier_pack_index_entries (pack_sha1)")) {
+						myErr = db.LastError();
+						return false;
+					}
+					if (!db.ExecuteUpdate("CREATE INDEX IF NOT EXISTS glacier_pack_index_entries_object_sha1 ON glacier_pack_index_entries (object_sha1)")) {
+						myErr = db.LastError();
+						return false;
+					}
+					// A failure here undoes the indices too, and Init returns null with the error.
+					if (!SetSchemaVersion(schemaVersion.Value, 1, db, ref myErr)) {
+						return false;
+					}
+				}
+				return true;
+			}, ref error);
 
 			if (!ret) {
-				error = myErr;
 				return null;
 			}
 			return this;
 		}
 
-		private bool DeleteExistingPIEsForPackSHA1(string thePackSHA1, ref FError error) {
-			bool ret = false;
-			FError myErr = null;
-			_dbq.InDatabase((ArqDatabase db) => {
-				if (!db.ExecuteUpdate("DELETE FROM glacier_pack_index_entries WHERE pack_sha1 = ?", new List<object>() { thePackSHA1 })) {
-					myErr = db.LastError();
-					return;
-				}
-				ret = true;
-			});
-			if (!ret) {
-				error = myErr;
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// All rows are inserted in one InDatabase call, stopping at the first failure. Rows
-		/// inserted before that failure remain, which is why the caller cleans up.
-		/// </summary>
-		private bool InsertPIEs(List<GlacierPackIndexEntry> thePIEs, OpDelegate theOD, ref FError error) {
-			bool ret = false;
-			FError myErr = null;
-			_dbq.InDatabase((ArqDatabase db) => {
-				foreach (var pie in thePIEs) {
-					if (!db.ExecuteUpdate("INSERT INTO glacier_pack_index_entries (archive_id, object_sha1, pack_sha1, offset, length) VALUES (?, ?, ?, ?, ?)",
-							new List<object>() { pie.ArchiveId, pie.ObjectSHA1, pie.PackSHA1, pie.Offset, pie.DataLength })) {
-						myErr = db.LastError();
-						return;
-					}
-				}
-				ret = true;
-			});
-			if (!ret) {
-				error = myErr;
-			}
-			return ret;
+		private bool DeleteExistingPIEsForPackSHA1(string thePackSHA1, ArqDatabase db, ref FError error) {
+			if (!db.ExecuteUpdate("DELETE FROM glacier_pack_index_entries WHERE pack_sha1 = ?", new List<object>() { thePackSHA1 })) {
+				error = db.LastError();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops at the first failure. Rows inserted before that failure are still pending, so this
+		/// must run inside InTransaction, which discards them.
+		/// </summary>
+		private bool InsertPIEs(List<GlacierPackIndexEntry> thePIEs, OpDelegate theOD, ArqDatabase db, ref FError error) {
+			foreach (var pie in thePIEs) {
+				if (!db.ExecuteUpdate("INSERT INTO glacier_pack_index_entries (archive_id, object_sha1, pack_sha1, offset, length) VALUES (?, ?, ?, ?, ?)",
+						new List<object>() { pie.ArchiveId, pie.ObjectSHA1, pie.PackSHA1, pie.Offset, pie.DataLength })) {
+					error = db.LastError();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Creates packset_schema when it is missing, and seeds a row with version 0 when the table
-		/// is empty. Any database error is logged and reported as version 0, which sends Init into
-		/// index creation.
-		/// </summary>
-		private int SchemaVersion(ArqDatabase db) {
+		/// is empty. Any database error gives null with error set, so that it cannot be mistaken
+		/// for a new file at version 0.
+		/// </summary>
+		private int? SchemaVersion(ArqDatabase db, ref FError error) {
 			if (!db.TableExists("packset_schema")) {
 				if (!db.ExecuteUpdate("CREATE TABLE IF NOT EXISTS packset_schema (version INTEGER NOT NULL PRIMARY KEY)")) {
-					log.Error(db.LastError().Description);
-					return 0;
+					error = db.LastError();
+					return null;
 				}
 			}
 			using (var rs = db.ExecuteQuery("SELECT version FROM packset_schema")) {
 				if (rs == null) {
-					log.Error(db.LastError().Description);
-					return 0;
-				}
-				int ret = 0;
-				if (!rs.Next()) {
-					// The seeded row gives the later UPDATE in SetSchemaVersion a row to change.
-					if (!db.ExecuteUpdate("INSERT INTO packset_schema VALUES (0)")) {
-						log.Error(db.LastError().Description);
-					}
-				} else {
-					ret = rs.GetIntForColumn("version");
-				}
-				return ret;
-			}
-		}
-
-		/// <summary>
-		/// The previous version is read only for the debug log; the UPDATE has no WHERE, so it sets
+					error = db.LastError();
+					return null;
+				}
+				if (rs.Next()) {
+					return rs.GetIntForColumn("version");
+				}
+			}
+			// The seeded row gives the later UPDATE in SetSchemaVersion a row to change.
+			if (!db.ExecuteUpdate("INSERT INTO packset_schema VALUES (0)")) {
+				error = db.LastError();
+				return null;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The previous version is used only for the debug log; the UPDATE has no WHERE, so it sets
 		/// every row in packset_schema.
 		/// </summary>
-		private bool SetSchemaVersion(int theSchemaVersion, ArqDatabase db, ref FError error) {
-			var previousSchemaVersion = SchemaVersion(db);
-			log.Debug("updating packset_schema version from " + previousSchemaVersion.ToString() + " to " + theSchemaVersion.ToString());
+		private bool SetSchemaVersion(int thePreviousSchemaVersion, int theSchemaVersion, ArqDatabase db, ref FError error) {
+			log.Debug("updating packset_schema version from " + thePreviousSchemaVersion.ToString() + " to " + theSchemaVersion.ToString());
 			if (!db.ExecuteUpdate("UPDATE packset_schema SET version = ?", new List<object>() { theSchemaVersion })) {
 				error = db.LastError();
 				return false;
